Sprinting has no cost. As long as a ship's brain reports that it wants to sprint, every physics step pushes the ship forward with the full sprint acceleration, so a player or an AI can hold sprint forever. Sprint should be a limited resource. Holding it drains a charge. The charge refills after a short pause once the ship stops sprinting. Running it dry locks sprinting until the charge has partly recovered. The flares, the start-of-sprint shake and anything else reacting to sprint should follow what the ship actually does, not only what was requested.

Sprint handling in `FixedUpdate` is a single test of `Brain.DesiredSprint`. When it is true, the ship gets `m_Transform.forward * m_SpeedSprint` as an acceleration. If `m_WasSprinting` was false, it also asks `ScreenShaker` for a shake. After that block, `m_WasSprinting` is set to the brain's request. At the end of the step the flares receive the same `Brain.DesiredSprint`. No state limits how long this lasts. Holding the input for a minute gives a minute of extra thrust, and the only thing stopping the ship from speeding away is the linear velocity clamp.

That makes sprint a free speed bump instead of a decision. Sprinting ships are set up with an `m_SpeedSprint` of 20 against a thrust of 15. A player ship can cap out at 14 instead of 10. With that much extra speed, unlimited sprint means the best play is simply to hold the key down. I want the ship to own a sprint charge. The brain keeps saying what it wants, and the ship decides whether it can deliver it.

The rule I am settling on has four parts. A full charge is `m_SprintCapacity` seconds of continuous sprint. Each sprinting step drains `Time.fixedDeltaTime` from it and restarts a recharge timer of `m_SprintRechargeDelay` seconds. A step without sprint first counts that timer down. Once the timer has run out, the charge refills at `m_SprintRechargeRate` per second up to the capacity. If the charge hits zero, sprint is locked until the charge is back to `m_SprintRestartFraction` of the capacity. Without that lock, a held button at an empty charge would flicker: one step refills a sliver, the next step spends it. The flares and the shake would stutter at the physics rate.

I could have put the cost in the brain, so that `ShipBrain` stops reporting `DesiredSprint` when it runs out. That would mean the player brain and the AI brain each track energy, and each could get it wrong differently. The cost belongs to the ship, next to `m_SpeedSprint`, and both brains keep their current job of stating intent. Another option was to shrink the sprint force as the charge drops, instead of cutting it off. I prefer a clean on/off because the flares take a bool and the shake is keyed to a rising edge. A sliding force would need both of those to change meaning too.

The bookkeeping goes into one private method that advances the charge by one physics step and returns whether this step sprints. `FixedUpdate` calls it once with `Brain.DesiredSprint`, stores the answer in a local `sprinting`, and uses that local everywhere it used the request before: for the force, the rising-edge check, the assignment to `m_WasSprinting`, and `SetFlare`. The shake comment stays true. The shake now fires on the first step where sprint is granted. That includes the step where a still-held button regains sprint after the lock lifts, which reads correctly as the boost kicking back in.

I keep one way back to today's behaviour. A capacity of zero or less means unlimited sprint, and the method then returns the request unchanged. That helps for test scenes and for any ship a designer wants unthrottled. The method also clears the exhausted flag in that case, so switching the capacity off at runtime cannot leave a ship stuck in a lockout.

Defaults are 2 seconds of capacity, 0.5 per second of recharge, a 1 second delay and a restart fraction of 0.25. At the default fixed step of 0.02, a full charge lasts about 100 sprinting steps. Floating-point subtraction of 0.02 may leave a tiny remainder that costs one extra step before the charge clamps to zero. Once empty, the ship waits the 1 second delay (about 50 steps of counting down). It then needs 0.5 of charge, which takes another second at 0.5 per second. So sprint returns roughly two seconds after running dry. Today the same held input sprints on every one of those steps without a break.

Take a ship whose brain holds sprint for 0.5 seconds and then lets go. Today it gets 25 steps of sprint force, one shake and 25 steps of sprinting flares. With the new logic the result is the same, because 0.5 of the 2 second charge is spent and nothing is locked. The charge then sits at about 1.5 for a second and refills to 2 over the following second. So a short burst behaves exactly as before, and only long holds feel the limit.

A few edges need care. The capacity is a public field and can be lowered in the inspector while playing, so the method first clamps the stored charge to the current capacity. A negative rate or delay would push the charge or timer the wrong way, so both are put through `Mathf.Max(0f, …)` where they are used. The restart fraction carries a `[Range(0f, 1f)]`. At zero the lock clears on the first non-sprinting step. Sprint still waits for a positive charge, because the grant condition also requires `m_SprintCharge > 0f`. Holding the button while locked does not block recharging. The step simply does not sprint, so the timer counts down and the charge refills, and the lock lifts on its own.

The charge has to start full. `Start` already runs before the ship's first `FixedUpdate`, and it already gathers the flares and mounts the default weapons. So `Start` sets the charge to the capacity, zeroes the timer and clears the lock. Ships are created and configured from code, with `m_SpeedSprint` and `m_SpeedThrust` set right after creation. If such code changes the capacity before `Start` runs, the full charge will still match.

Outside code needs to read the new state without touching the fields. I am adding three read-only properties. `SprintCharge01` gives the charge as a 0–1 fraction, or 1 when sprint is unlimited, which suits a HUD bar. `IsSprinting` reports whether sprint force was applied on the latest physics step. It reads `m_WasSprinting`, which by the end of a step holds that step's grant. `IsSprintExhausted` exposes the lockout. An AI could use it to avoid planning a dash it cannot make. `ShipPlayer` overrides `FixedUpdate` and calls the base first. Whether its own part reads `Brain.DesiredSprint` for effects of its own still has to be checked. If it does, it should probably switch to `IsSprinting`.

The file's header comment says `FixedUpdate` "adds lateral and sprint forces". That is no longer the whole story, so I am rewriting it to say that sprint force depends on the charge and to describe the drain, the delayed refill and the lock. I am also adding a short comment on `m_WasSprinting`, since it now backs a public property and its meaning has shifted from the request to the granted state.

Lateral thrust, turning and the anti ping-pong damping, the velocity clamps, damage alerts and the kill report stay out of this. The header settings for speed are unchanged. The new settings sit under their own `[Header("Sprint Energy")]`, so existing prefabs just pick up the defaults.

A play-mode test should hold sprint on a fresh ship and confirm that `IsSprinting` stays true for about `m_SprintCapacity / Time.fixedDeltaTime` steps and then turns false with `IsSprintExhausted` set. It should keep holding and confirm that sprint does not return before the delay plus the time to reach the restart fraction, and that it does return after. It should confirm that a capacity of zero keeps `IsSprinting` equal to the brain's request on every step. It should also check that `SprintCharge01` starts at 1 and falls toward 0 while sprinting.

@@ -2,9 +2,11 @@
  * Moves a ship each physics step from its ShipBrain's inputs and passes fire input to its
  * hardpoints. Start gives every child Hardpoint its default weapon, and Update calls SetFiring
  * each frame: primary fire for fixed mounts, secondary for the others. FixedUpdate adds lateral
- * and sprint forces and turns the ship toward the desired heading with damping near the target
- * heading. It then clamps linear and angular speed and updates the engine flares. Damage alerts AI
- * brains, and death is reported to SessionManager.
+ * force, adds sprint force only while the sprint charge allows it, and turns the ship toward the
+ * desired heading with damping near the target heading. Sprinting drains the charge; after a
+ * short delay it refills, and an emptied charge locks sprinting until it refills part way. It then
+ * clamps linear and angular speed and updates the engine flares. Damage alerts AI brains, and death
+ * is reported to SessionManager.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +20,27 @@
   public float m_SpeedSprint = 1f;
   public float m_SpeedTurn = 60f;
 
+  [Header("Sprint Energy")]
+  /// <summary>
+  /// Seconds of continuous sprint a full charge allows. Zero or less disables the limit, so the
+  /// ship sprints for as long as its brain asks.
+  /// </summary>
+  public float m_SprintCapacity = 2f;
+  /// <summary>
+  /// Charge regained per second once recharging has started.
+  /// </summary>
+  public float m_SprintRechargeRate = 0.5f;
+  /// <summary>
+  /// Seconds after the last sprinting step before the charge starts to refill.
+  /// </summary>
+  public float m_SprintRechargeDelay = 1f;
+  /// <summary>
+  /// After the charge runs out, sprinting stays locked until the charge is back to this fraction
+  /// of the capacity, so a held sprint input does not stutter on and off at empty.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float m_SprintRestartFraction = 0.25f;
+
   [Header("Physics Corrections")]
   public float m_MaxLinearVelocity = 10f;
   /// <summary>
@@ -36,8 +59,13 @@
   private ShipBrain m_Brain;
   private Hardpoint[] m_Hardpoints;
 
+  // Whether sprint force was granted on the latest physics step, not merely requested.
   private bool m_WasSprinting;
 
+  private float m_SprintCharge;
+  private float m_SprintRechargeTimer;
+  private bool m_SprintExhausted;
+
   /// <summary>
   /// Cached on first access; hardpoints added later are not picked up.
   /// </summary>
@@ -53,9 +81,41 @@
     get { return m_Brain ??= GetComponent<ShipBrain>(); }
   }
 
+  /// <summary>
+  /// Remaining sprint charge as a fraction of the capacity; always 1 when sprint is unlimited.
+  /// </summary>
+  public float SprintCharge01
+  {
+    get
+    {
+      if (m_SprintCapacity <= 0f)
+      {
+        return 1f;
+      }
+      return Mathf.Clamp01(m_SprintCharge / m_SprintCapacity);
+    }
+  }
+  /// <summary>
+  /// True if sprint force was applied on the latest physics step.
+  /// </summary>
+  public bool IsSprinting
+  {
+    get { return m_WasSprinting; }
+  }
+  /// <summary>
+  /// True while sprinting is locked after the charge ran out.
+  /// </summary>
+  public bool IsSprintExhausted
+  {
+    get { return m_SprintExhausted; }
+  }
+
   private void Start()
   {
     m_Flares = GetComponentInChildren<EngineFlares>();
+    m_SprintCharge = m_SprintCapacity;
+    m_SprintRechargeTimer = 0f;
+    m_SprintExhausted = false;
     // Start runs after every Awake, so SessionManager and the hardpoints' own references exist
     // when SetWeapon is called.
     foreach (Hardpoint mountpoint in Hardpoints)
@@ -102,7 +162,10 @@
       m_Rigidbody.AddForce(lateral_dir, ForceMode.Acceleration);
     }
 
-    if (Brain.DesiredSprint)
+    // The brain only asks to sprint; the sprint charge decides whether it actually happens.
+    bool sprinting = UpdateSprintCharge(Brain.DesiredSprint);
+
+    if (sprinting)
     {
       Vector3 sprint_direction = m_Transform.forward * m_SpeedSprint;
       m_Rigidbody.AddForce(sprint_direction, ForceMode.Acceleration);
@@ -113,7 +176,7 @@
       }
     }
 
-    m_WasSprinting = Brain.DesiredSprint;
+    m_WasSprinting = sprinting;
 
     // Apply angular forces
     float current_heading = Mathf.Repeat(m_Transform.eulerAngles.y, 360);
@@ -154,8 +217,56 @@
 
     if (null != m_Flares)
     {
-      m_Flares.SetFlare(Brain.DesiredSprint, lateral_input);
-    }
+      m_Flares.SetFlare(sprinting, lateral_input);
+    }
+  }
+
+  /// <summary>
+  /// Advances the sprint charge by one physics step and returns whether the ship sprints on this
+  /// step. Sprinting drains one unit of charge per second and restarts the recharge delay; once
+  /// the delay has passed, the charge refills at m_SprintRechargeRate.
+  /// </summary>
+  private bool UpdateSprintCharge(bool wants_sprint)
+  {
+    if (m_SprintCapacity <= 0f)
+    {
+      // Unlimited sprint: nothing to drain or refill.
+      m_SprintExhausted = false;
+      return wants_sprint;
+    }
+
+    float dt = Time.fixedDeltaTime;
+    // The capacity can change in the inspector at runtime; never hold more than it allows.
+    m_SprintCharge = Mathf.Min(m_SprintCharge, m_SprintCapacity);
+
+    bool sprinting = wants_sprint && !m_SprintExhausted && m_SprintCharge > 0f;
+    if (sprinting)
+    {
+      m_SprintCharge = Mathf.Max(0f, m_SprintCharge - dt);
+      m_SprintRechargeTimer = Mathf.Max(0f, m_SprintRechargeDelay);
+      if (m_SprintCharge <= 0f)
+      {
+        // Locked out until the charge climbs back to the restart fraction.
+        m_SprintExhausted = true;
+      }
+      return true;
+    }
+
+    if (m_SprintRechargeTimer > 0f)
+    {
+      m_SprintRechargeTimer -= dt;
+    }
+    else
+    {
+      m_SprintCharge = Mathf.Min(
+          m_SprintCapacity, m_SprintCharge + Mathf.Max(0f, m_SprintRechargeRate) * dt);
+    }
+
+    if (m_SprintExhausted && m_SprintCharge >= m_SprintCapacity * m_SprintRestartFraction)
+    {
+      m_SprintExhausted = false;
+    }
+    return false;
   }
 
   public override void TakeDamage(float damage)
